The importer for the recipient's RSA key accepts only the bare Base64 of the SubjectPublicKeyInfo bytes. Public keys are commonly handed out as PEM text or inside a certificate, and pasting either one into the key setting currently fails while decoding. Someone then has to strip the armour, or extract the key from the certificate, by hand.

Let the same import call accept a PEM public key and a PEM certificate as well, even if the line breaks were lost in configuration. Other or incomplete PEM blocks should be refused with a clear argument error. Bare Base64 values must keep working exactly as now.

ImportIntaPublicKeyFromBase64 trims its argument, passes the whole string to the BouncyCastle Base64 decoder and gives the resulting bytes to PublicKeyFactory.CreateKey. That only works when the text is nothing but the encoded SubjectPublicKeyInfo. A PEM file holds the same bytes between a BEGIN line and an END line, and the dashes in those lines are not part of the standard Base64 alphabet. The cause is therefore simple: the importer knows one spelling of the key and has no step that recognises another.

A certificate is one step further away. Even with its armour removed, the bytes describe a certificate and not a SubjectPublicKeyInfo, so CreateKey is the wrong reader for them. Stripping every line that starts with dashes would therefore fix only half of the need. The label in the BEGIN line says which structure follows, so I want to read it and choose the parser from it instead of guessing from the bytes.

I keep the single public entry point. The builder for the encrypted payload already calls it with a configured string, and a second import method would force that caller to know which format an operator pasted. Detection is cheap: after trimming, the text either starts with the PEM opening or it does not. Bare Base64 cannot start with dashes, so the two forms never overlap, and everything without the opening goes down the same decode and CreateKey path as before.

BouncyCastle has a PEM reader of its own, and I considered it. It works line by line, while a key kept in a configuration value can easily end up with its line breaks turned into spaces. Finding the label and the END marker by position does not care about lines, and the Base64 decoder already in use skips whitespace inside the body. It also keeps the accepted set to the two labels I mean to support, where a general reader would hand back several kinds of object that I would then have to sort out.

Take the value "-----BEGIN PUBLIC KEY----- MIIB... -----END PUBLIC KEY-----" on one line, with a complete key in the middle. Under the present lines the entire string goes to Base64.Decode, which fails on the dashes. Under the new lines the label is read as PUBLIC KEY, the text between the markers is decoded, and CreateKey receives the same bytes it would get from the bare form. By contrast, a value made of a space, the bare Base64 and a trailing line break gives the trimmed Base64 to the same two calls both before and after.

The failures deserve a deliberate answer. A block labelled RSA PRIVATE KEY now stops at the label check with an ArgumentException that names the label, before its body is decoded. An opening whose label is never closed by dashes, or a block without the matching END line, such as a truncated paste, gets an ArgumentException too. All of these carry keyBase64 as the parameter name, in line with the existing check for a missing key. That is a visible difference for a caller, since such input fails today with whatever the decoder raises. A well-formed block with a damaged body still surfaces the library's own error.

For a certificate I take only the public key. Its dates and issuer are not examined, and the comment on the method should say so, because a reader might otherwise assume that the import validates it. The bare key form carries no such information either, so the import keeps its role of turning a configured value into an RSA instance. If several blocks are pasted together, the first one is used, which for a usual chain is the recipient's own certificate.

The cast to RsaKeyParameters stays after the branch, so a certificate or PEM block with an elliptic curve key is rejected in the same way as a bare non-RSA key. The conversion to RSAParameters and the ownership of the returned RSA are shared by all forms as well. Around that, the opening comment of the file and the summary of the method both describe Base64 SubjectPublicKeyInfo as the only input, so both have to change, and the certificate parser needs its namespace imported.

The tests already pin bare Base64 with surrounding whitespace and the empty string, and both should pass untouched. I would add a PEM public key with normal line breaks, the same text with spaces in their place, and a certificate, each compared with the modulus and exponent of the source key. Two more cases should expect ArgumentException: a private key label and a block with its END line cut off.

@@ -1,7 +1,8 @@
 /*
  * Turns a compact JWS into a compact JWE addressed to one recipient: the content is encrypted with
  * A256GCM, and its key is wrapped with the recipient's RSA public key using RSA-OAEP-256. The
- * static importer builds that RSA key from Base64 X.509 SubjectPublicKeyInfo bytes via
+ * static importer builds that RSA key from a public key (X.509 SubjectPublicKeyInfo, as bare
+ * Base64 or as PEM) or from a PEM certificate via
  * BouncyCastle. The caller imports the key first, passes it with its kid to the constructor, then
  * calls Encrypt for each token. The key and kid are fixed per instance.
  */
@@ -13,11 +14,18 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
+using Org.BouncyCastle.X509;
 
 namespace BLL.TaxCollect.Crypto
 {
     public sealed class QuasazoJweEncryptor
     {
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private const string PemDashes = "-----";
+        private const string PemPublicKeyLabel = "PUBLIC KEY";
+        private const string PemCertificateLabel = "CERTIFICATE";
+
         private readonly RSA _intaPublicKey;
         private readonly string _intaKeyId;
 
@@ -56,21 +64,51 @@
         }
 
         /// <summary>
-        /// Imports an RSA public key from the Base64 of its X.509 SubjectPublicKeyInfo bytes.
+        /// Imports an RSA public key from the Base64 of its X.509 SubjectPublicKeyInfo bytes, from the
+        /// same bytes as a PEM "PUBLIC KEY" block, or from a PEM "CERTIFICATE" block. Only the key is
+        /// taken from a certificate; its dates and issuer are not examined.
         /// </summary>
         public static RSA ImportIntaPublicKeyFromBase64(string keyBase64)
         {
             if (string.IsNullOrWhiteSpace(keyBase64))
                 throw new ArgumentException("INTA JWE key missing.", nameof(keyBase64));
 
-            // Surrounding whitespace is trimmed before decoding; the cast to RsaKeyParameters
-            // throws if the encoded key is not RSA.
-            AsymmetricKeyParameter asym = PublicKeyFactory.CreateKey(Base64.Decode(keyBase64.Trim()));
+            // Surrounding whitespace is trimmed before the format is recognised; the cast to
+            // RsaKeyParameters throws if the encoded key is not RSA.
+            string keyText = keyBase64.Trim();
+            AsymmetricKeyParameter asym = keyText.StartsWith(PemBegin, StringComparison.Ordinal)
+                ? ReadPemPublicKey(keyText)
+                : PublicKeyFactory.CreateKey(Base64.Decode(keyText));
             RSAParameters rp = DotNetUtilities.ToRSAParameters((RsaKeyParameters)asym);
             // The new RSA instance is returned undisposed, so the caller owns it.
             var rsa = RSA.Create();
             rsa.ImportParameters(rp);
             return rsa;
         }
+
+        /// <summary>
+        /// Reads the first PEM block of the text. Markers are found by position, not by line, so a
+        /// value whose line breaks were turned into spaces is still accepted.
+        /// </summary>
+        private static AsymmetricKeyParameter ReadPemPublicKey(string keyBase64)
+        {
+            int labelEnd = keyBase64.IndexOf(PemDashes, PemBegin.Length, StringComparison.Ordinal);
+            if (labelEnd < 0)
+                throw new ArgumentException("PEM key has an incomplete BEGIN line.", nameof(keyBase64));
+
+            string label = keyBase64.Substring(PemBegin.Length, labelEnd - PemBegin.Length);
+            if (label != PemPublicKeyLabel && label != PemCertificateLabel)
+                throw new ArgumentException($"PEM block '{label}' is not a public key or certificate.", nameof(keyBase64));
+
+            int bodyStart = labelEnd + PemDashes.Length;
+            int bodyEnd = keyBase64.IndexOf(PemEnd + label + PemDashes, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+                throw new ArgumentException($"PEM block '{label}' has no matching END line.", nameof(keyBase64));
+
+            byte[] der = Base64.Decode(keyBase64.Substring(bodyStart, bodyEnd - bodyStart));
+            return label == PemCertificateLabel
+                ? new X509CertificateParser().ReadCertificate(der).GetPublicKey()
+                : PublicKeyFactory.CreateKey(der);
+        }
     }
 }
